The text editor control recognises ribbon tabs by their localized text in three places: disabling Mailings at start-up, noticing that TableLayout has collapsed, and selecting Home afterwards. Each place spells out its own comparison, and two of them carry their own search loop. The rule that tabs are matched by display text is explained at only one of them, so a correction to one can easily miss the others. Please have that rule and the search stated once, and bring the nearby comments in line. Which tabs get disabled or selected must stay exactly as it is today.

The control deals with three ribbon tabs, and it identifies all of them the same way: it asks the current RichTextBoxLocalizationProvider for the text behind an id and compares that with the tab's Text. The constructor does this for RibbonUI_TabMailings. The richTextEditorRibbonBar1_Changed handler does it for RibbonUI_TabTableLayout on the tab that raised the event, and then once more for RibbonUI_TabHome while walking the ribbon.

So one comparison is written out three times, and the walk over CommandTabs twice. The two loops differ only in the id they look for and in what they do with the hit: one sets Enabled to false, the other sets IsSelected to true. Everything else, including the break after the first match, is a copy. That is the awkward part, because the interesting action sits at the bottom of nested blocks that say nothing specific.

The copying also hides a real condition. Matching on display text only works when the ribbon's texts come from the same provider that is current at the time of the comparison. The constructor explains this in a comment, but the handler depends on it twice without a word. If the way of recognising a tab ever has to change, somebody has to notice all three spots, and a missed one fails silently: no exception, just a Mailings tab that stays enabled or a selection that never moves.

I want two small private members. One answers whether a given text is the localized text of a given id; the other walks the ribbon and returns the first tab for which that holds, or null. The search uses the comparison, and the handler uses the comparison directly for the collapsed tab, since it already has that tab from the event and has nothing to search for. The caveat about the provider then belongs on the comparison, where it covers every use.

I considered a single method that takes the id and an action to run on the hit. It would save a null check at each of the two call sites, but it puts the effect inside a lambda, and disabling or selecting one tab reads better as a plain statement. I also considered remembering the tabs after the first search. That would change when the provider is consulted: today the handler asks for the text at the moment the event arrives, and a remembered tab would no longer follow that. A fresh search each time keeps the present timing.

The comparison takes a string rather than a tab. The handler already reads e.CommandTab.Text into a local, so passing text avoids any assumption about the declared type of that property, and the search can pass tab.Text just as easily. It touches no instance state, so it can be static. The search reads richTextEditorRibbonBar1 and stays an instance method; the constructor may call it because the same block already uses that ribbon to attach the collapse handler.

The three ids become named constants at the top of the class. They are resource keys whose spelling matters, and at present they sit in the middle of the logic, one as a local declared inside a loop body and two as inline literals. The strings themselves stay character for character the same, because the provider looks them up by exactly those names. Keeping them private means nothing outside the class gains a new name to depend on.

Take a ribbon whose tabs read Home, Insert and Mailings, with a provider that returns Mailings for RibbonUI_TabMailings. Under the present lines the constructor compares Home, then Insert, then Mailings, disables the third and breaks. Under the new ones the search makes the same three comparisons in the same order and returns the third tab, and the constructor disables it. If the provider returns a text that no tab carries, the present loop runs out and nothing is disabled; the search returns null, the check skips the assignment, and nothing is disabled either.

For the handler, suppose the collapsed tab's text equals the localized TableLayout text and its Visibility is Collapsed. Both versions go on to look for the Home text and set IsSelected on the first tab that has it. If the event carries a tab called Insert instead, the text test is false in both, the Visibility test is not even evaluated, and the selection stays where it is. I keep the order of the two conditions so that this short circuit survives.

One detail does shift slightly. Today IsSelected and Enabled are set while the foreach over CommandTabs is still open, with the break following at once. Afterwards the enumeration has ended before the property is set. For the outcome this makes no difference, since the old loop never asks for another element after a hit, and if anything it is the calmer order should selecting a tab touch the collection. Two tabs with an equal text still resolve to the first one.

A few comments have to follow. The handler's summary speaks of a loop that finds the Home tab, and that loop moves away. The comment on the ribbon field says the constructor scans for Mailings, TableLayout and Home, which is inaccurate already: the constructor looks only for Mailings, and TableLayout is never searched for at all. I name the search there with the two tabs it is really used for. The overview at the top gets a sentence about the shared matching. Construction stays as it is for the pivot code, which creates the editor and then loads a document, and for the dashboard, which creates it for TEXTEDITOR.

A test worth having builds the control and checks that the tab with the localized Mailings text is disabled while the others remain enabled. A second would collapse the TableLayout tab and expect Home to be selected, and then collapse some other tab and expect the selection to stay. The case of a provider whose texts match no tab is the one to pin down most carefully, because it now rests on the null checks; it should construct without an exception and disable nothing.

@@ -5,8 +5,9 @@
  * TextEditorControl builds a ribbon bar, a ruler and an editor, and the ruler contains the editor.
  * It then swaps the editor's built-in dialogs for these subclasses and disables the tab whose text
  * matches the localized Mailings id. When the localized TableLayout tab collapses, it selects the
- * Home tab. A class-wide dictionary keyed by parent window handle is shared by all instances, and
- * an instance drops its own entry when its handle is destroyed.
+ * Home tab. All of these tabs are recognised by their localized text, through one shared
+ * comparison. A class-wide dictionary keyed by parent window handle is shared by all instances,
+ * and an instance drops its own entry when its handle is destroyed.
  */
 using System;
 using System.Xml;
@@ -193,6 +194,14 @@
 	public class TextEditorControl : InfoCenterControlBase
 	{
 		/// <summary>
+		/// Localization ids of the ribbon tabs this control deals with. The provider turns each id
+		/// into the text shown on the tab.
+		/// </summary>
+		private const string MailingsTabId = "RibbonUI_TabMailings";
+		private const string TableLayoutTabId = "RibbonUI_TabTableLayout";
+		private const string HomeTabId = "RibbonUI_TabHome";
+
+		/// <summary>
 		/// If any step throws, the finally block disposes the partly built control before the
 		/// exception leaves the constructor.
 		/// </summary>
@@ -226,19 +235,10 @@
 					this.richTextEditorRibbonBar1.RibbonBarElement.CommandTabCollapsed += richTextEditorRibbonBar1_Changed;
 
 					// Disable 'Mailings' tab.
-					foreach (RibbonTab tab in this.richTextEditorRibbonBar1.CommandTabs)
+					RibbonTab mailingsTab = FindCommandTab(MailingsTabId);
+					if (mailingsTab != null)
 					{
-						string iTabText = "RibbonUI_TabMailings";
-
-						// This matches on display text, so it only works if the ribbon's tab texts
-						// come from the same current localization provider. It stops at the first
-						// match, so at most one tab is disabled.
-						if (tab.Text == RichTextBoxLocalizationProvider.CurrentProvider.GetLocalizedString(iTabText))
-						{
-							tab.Enabled = false;
-
-							break;
-						}
+						mailingsTab.Enabled = false;
 					}
 				}
 
@@ -418,6 +418,32 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the first ribbon tab whose text equals the localized text of the given id, or
+		/// null when the ribbon has no such tab.
+		/// </summary>
+		private RibbonTab FindCommandTab(string tabId)
+		{
+			foreach (RibbonTab tab in this.richTextEditorRibbonBar1.CommandTabs)
+			{
+				if (IsLocalizedTabText(tab.Text, tabId))
+				{
+					return tab;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// This matches on display text, so it only works if the ribbon's tab texts come from the
+		/// same current localization provider.
+		/// </summary>
+		private static bool IsLocalizedTabText(string text, string tabId)
+		{
+			return text == RichTextBoxLocalizationProvider.CurrentProvider.GetLocalizedString(tabId);
+		}
+
 		private void SetMyStyleProperties()
 		{
 		}
@@ -437,7 +463,7 @@
 
 		/// <summary>
 		/// Both conditions must hold: the tab's text equals the localized TableLayout id, and the
-		/// tab is now collapsed. For example, when TableLayout collapses, the loop finds the tab
+		/// tab is now collapsed. For example, when TableLayout collapses, FindCommandTab finds the tab
 		/// whose text equals the localized Home id and selects it. Any other collapsed tab leaves
 		/// the selection unchanged.
 		/// </summary>
@@ -446,18 +472,13 @@
 			string text = e.CommandTab.Text;
 
 			//The "TableLayout" command tab has been collapsed: select the "Home" command tab
-			if (text == RichTextBoxLocalizationProvider.CurrentProvider.GetLocalizedString("RibbonUI_TabTableLayout") && e.CommandTab.Visibility == ElementVisibility.Collapsed)
-			{
-				foreach (RibbonTab tab in this.richTextEditorRibbonBar1.CommandTabs)
+			if (IsLocalizedTabText(text, TableLayoutTabId) && e.CommandTab.Visibility == ElementVisibility.Collapsed)
+			{
+				RibbonTab homeTab = FindCommandTab(HomeTabId);
+				if (homeTab != null)
 				{
-					if (tab.Text == RichTextBoxLocalizationProvider.CurrentProvider.GetLocalizedString("RibbonUI_TabHome"))
-					{
-						tab.IsSelected = true;
-
-						break;
-					}
+					homeTab.IsSelected = true;
 				}
-
 			}
 
 
@@ -471,8 +492,8 @@
 		private Telerik.WinControls.UI.RadRichTextEditorRuler textEditorRuler1;
 		private Telerik.WinControls.UI.RadRichTextEditor textEditor1;
 		/// <summary>
-		/// The ribbon bar bound to textEditor1; the constructor scans its CommandTabs for the
-		/// Mailings, TableLayout and Home tabs.
+		/// The ribbon bar bound to textEditor1; FindCommandTab scans its CommandTabs for the
+		/// Mailings and Home tabs.
 		/// </summary>
 		private Telerik.WinControls.UI.RichTextEditorRibbonBar richTextEditorRibbonBar1;
 
